Fix the numbering of the stronger-point kinds in UpAndRedPointType that have no EUpAndRedPointType member, from Destiny_MapDust to WarPet_UnLock. Today they count on from Type_Destiny_Galaxy_Total, so any enum member placed after that total gets the same int as one of them, and the tip list can then take one kind for another. Those thirteen kinds should keep distinct numbers that neither growth of the enum nor a new kind among them can disturb. Their ints may change once for this, with dependent code rebuilt; constant names and the values copied from the enum must stay as they are.

UpAndRedPointType mixes two sorts of constant. Most are casts of an EUpAndRedPointType member, such as Destiny_Total and Destiny_GalaxyTotal. The last thirteen, Destiny_MapDust through WarPet_UnLock, have no member behind them. The first of these is Type_Destiny_Galaxy_Total plus one, and each later one is the constant before it plus one. So the second sort borrows its starting point from the first, although the two are meant to be separate sets of numbers.

The cause of the trouble is that borrowed start. It is safe only while Type_Destiny_Galaxy_Total is the largest member of the enum, and the present comment says so itself. Nothing in the declarations enforces that condition. The natural way to extend an enum is to append at its end, and that is exactly the step that breaks it. The class summary claims these kinds follow after the last EUpAndRedPointType value, but the expression names one particular member, which is not the same promise.

Some numbers make it concrete. If the total is 60, Destiny_MapDust is 61, Analyze is 62 and Qiyuan is 69 under the present lines. Append one member to the enum, and it becomes 61, the same int as Destiny_MapDust. Append nine, and the ninth is 69, the same int as Qiyuan. With a fixed start of 10000, Destiny_MapDust is 10001, Analyze is 10002 and Qiyuan is 10009, and they are the same whether the enum ends at 60, 61 or 69.

The Qiyuan case matters because TipUILogic switches on these constants and has a case for UpAndRedPointType.Qiyuan next to cases for copied kinds such as Realm and Diamond. If a new member landed on Qiyuan's number and also got its own case in that switch, the compiler would reject the duplicate label, which is at least loud. If it had no case yet, a point of the new kind would run into the Qiyuan case and be treated as that kind, with no error at all. The second outcome is the one I want to rule out.

There is a second weakness in the same expressions. Because each constant names its predecessor, putting a new kind between Guaji and GuildWarehouse moves GuildWarehouse and everything after it up by one. Qiyuan would go from the total plus nine to the total plus ten without anyone touching its line. These are consts, so their values are baked into whatever uses them at compile time, and code that is not rebuilt would go on using the old number for Qiyuan, which by then belongs to MissionSkip. Giving each kind its own written number removes that ripple, so I want to settle both together; they are one problem, namely numbers that depend on a neighbour.

I considered pointing the chain at whichever member is largest today. That only moves the trap to the next append. I also considered taking the larger of several copied constants in a constant expression, which would keep today's numbers if the total really is the maximum. But that expression would have to mention every member of the enum, including any this class does not copy, and whoever extends the enum would have to remember to extend it too. Adding the thirteen kinds to EUpAndRedPointType would be the tidiest end state, yet it reaches outside this class, and the enum is probably used in places that expect each member to have a check behind it.

So the fixed start it is, as a private constant called OwnKindBase with the value 10000, and each of the thirteen is that base plus a literal from 1 to 13. I keep the literals in the existing order, so each kind has the same distance from the start as it has from the total now: Destiny_MapDust is still plus one and WarPet_UnLock still plus thirteen. The base can be private because nothing outside the class needs it; callers go on using the kinds by name, and every name remains a public const int, so it is still valid as a case label.

This is not an absolute guarantee. An enum member with an explicit value between 10001 and 10013 would collide again. Members of this enum are probably numbered in the tens, so the gap is wide, but the rule should be written down where the base is declared: enum members stay at or below it. The written numbers also bring one small risk the chain does not have, since two kinds can be given the same literal by a careless copy. The comment therefore names the next free number.

What a caller notices is that the thirteen ints are different from before. Code that uses the names needs a rebuild and nothing more. According to the class summary these are kinds that no check adds yet, so they should not be sitting in a list as raw numbers, though it is still worth checking that no table or configuration holds one of them as a literal. The copied constants, both totals included, keep their casts and so their values.

Several comments would turn false and have to follow. The file header says the second block counts on from Type_Destiny_Galaxy_Total, the class summary says these kinds come after the last enum value, and the note on the totals calls one of them the base for everything later. The notes between the thirteen constants describe a chain that will no longer exist, so they should explain how to number a new kind instead.

A test should pin the property rather than the literals. Reflecting over the public constants, it can assert that all values are distinct, and that for each of the thirteen names Enum.IsDefined on EUpAndRedPointType is false. The first check catches a repeated literal, the second catches an enum that has grown into the reserved numbers. For a case such as Destiny_GalaxyTotal, it is enough to assert that it equals the cast of its member.

@@ -1,7 +1,8 @@
 /*
  * Gives each kind of stronger-point an int constant, so code that stores or switches on plain ints
  * can name the kinds. The first block copies EUpAndRedPointType values through an int cast; the
- * second block counts on from Type_Destiny_Galaxy_Total, one step per constant. Being const, these
+ * second block holds the kinds without an enum member and numbers them from OwnKindBase, a fixed
+ * start of its own, so that members added to the enum do not run into them. Being const, these
  * values are copied into the code that uses them when it compiles, so a change here or in the enum
  * needs that code rebuilt.
  */
@@ -12,10 +13,18 @@
 	/// <summary>
 	/// The kinds of "can get stronger" points, as the tip list (TipUILogic) switches on the ints of UpAndRedPointList.
 	/// Each is the EUpAndRedPointType value that AddUpAndRedPoint stores for it; the kinds that no check adds yet
-	/// follow after the last EUpAndRedPointType value.
+	/// have no such value and are numbered from OwnKindBase instead, apart from the enum, so that the switch never
+	/// takes one kind for another.
 	/// </summary>
 	public static class UpAndRedPointType
 	{
+		/// <summary>
+		/// Where the kinds without an EUpAndRedPointType member start counting. The number is fixed
+		/// on purpose: if it followed an enum member, members added after that one would get the same
+		/// ints as the kinds at the end of this class. Every EUpAndRedPointType value has to stay at
+		/// or below it.
+		/// </summary>
+		private const int OwnKindBase = 10000;
 		/// <summary>
 		/// Each cast keeps the constant equal to its enum member, so renumbering EUpAndRedPointType
 		/// changes these values with no edit here.
@@ -74,36 +83,38 @@
 		public const int Shouhun = (int)EUpAndRedPointType.Type_ZuoQiShouHun;
 		public const int Xunyang = (int)EUpAndRedPointType.Type_ZuoQiXunYang;
 		/// <summary>
-		/// The two totals are copied like the rest; Type_Destiny_Galaxy_Total is also the base that
-		/// every later constant counts from.
+		/// The two totals are copied like the rest and close the block of copied values. No later
+		/// constant counts from them, so the enum may grow after Type_Destiny_Galaxy_Total.
 		/// </summary>
 		public const int Destiny_Total = (int)EUpAndRedPointType.Type_Destiny_Total;
 		public const int Destiny_GalaxyTotal = (int)EUpAndRedPointType.Type_Destiny_Galaxy_Total;
 		/// <summary>
-		/// From here each value is the one before plus one, starting at Type_Destiny_Galaxy_Total +
-		/// 1. If that total were 60, Destiny_MapDust would be 61 and Analyze 62. These values stay
-		/// apart from the copied ones only while Type_Destiny_Galaxy_Total is the enum's largest
-		/// member.
+		/// From here the kinds have no EUpAndRedPointType member to copy. Each is OwnKindBase plus a
+		/// number of its own: Destiny_MapDust is 10001 and Analyze 10002, however many members the
+		/// enum has.
 		/// </summary>
-		public const int Destiny_MapDust = (int)EUpAndRedPointType.Type_Destiny_Galaxy_Total + 1;
-		public const int Analyze = Destiny_MapDust + 1;
-		public const int Auction = Analyze + 1;
+		public const int Destiny_MapDust = OwnKindBase + 1;
+		public const int Analyze = OwnKindBase + 2;
+		public const int Auction = OwnKindBase + 3;
 		/// <summary>
-		/// Each link names the one before it, so inserting a constant mid-chain shifts every later
-		/// value by one; appending after WarPet_UnLock leaves existing values unchanged.
+		/// No constant names the one before it, so a new kind can stand anywhere in this block
+		/// without shifting the others. Never give two kinds the same number: the compiler only
+		/// notices when both are cases of one switch.
 		/// </summary>
-		public const int Equipment = Auction + 1;
-		public const int ExpCopy = Equipment + 1;
-		public const int Guaji = ExpCopy + 1;
-		public const int GuildWarehouse = Guaji + 1;
-		public const int MissionSkip = GuildWarehouse + 1;
-		public const int Qiyuan = MissionSkip + 1;
-		public const int Richang = Qiyuan + 1;
-		public const int ShenqiQianghua = Richang + 1;
-		public const int WarPet_Exchange = ShenqiQianghua + 1;
+		public const int Equipment = OwnKindBase + 4;
+		public const int ExpCopy = OwnKindBase + 5;
+		public const int Guaji = OwnKindBase + 6;
+		public const int GuildWarehouse = OwnKindBase + 7;
+		public const int MissionSkip = OwnKindBase + 8;
+		public const int Qiyuan = OwnKindBase + 9;
+		public const int Richang = OwnKindBase + 10;
+		public const int ShenqiQianghua = OwnKindBase + 11;
+		public const int WarPet_Exchange = OwnKindBase + 12;
 		/// <summary>
-		/// The end of the chain, at Type_Destiny_Galaxy_Total + 13.
+		/// The highest number in use; the next new kind takes OwnKindBase + 14. A kind that gets an
+		/// enum member of its own becomes a cast like those in the first block, and its number here
+		/// stays unused.
 		/// </summary>
-		public const int WarPet_UnLock = WarPet_Exchange + 1;
+		public const int WarPet_UnLock = OwnKindBase + 13;
 	}
 }
